The standings tally in getTeamResume spells out every match outcome twice, once for each side. Each of the three result branches updates both teams' points and counters by hand, and goal difference is written out in two mirrored lines. The point for a draw is a bare increment, although a DRAW_POINTS constant exists next to the win and loss values. Changing a scoring rule therefore means keeping paired lines in step. State the scoring rules once, from a single team's point of view, with all three point constants in use. Standings must come out exactly as they do today.

The tally inside getTeamResume runs only for a match that is finished and has both teams present. It then compares the two goal counts and picks one of three branches. Each branch touches both teams: a draw bumps the score and draw count on each side, a win for team 0 adds WIN_POINTS there and LOSE_POINTS on the other side, and the last branch is the same thing with the teams swapped. After the branches, goal difference is added twice, with the operands reversed the second time.

The cause is that the code describes a match from above, as something that happens to a pair, while every total it updates belongs to one team. The second and third branches carry no separate rules; they are one rule seen from opposite ends. Nothing ties the mirrored lines together, so a slip such as bumping the win count on the wrong side would compile and produce plausible but wrong standings. The draw has a smaller problem of its own: it uses a plain increment, so altering DRAW_POINTS has no effect on this tally, even though the constant sits right beside the two that do count here.

I want the rule to live with the totals it changes. TeamResume already holds the score, the win, loss and draw counts and the goal difference, so it gets an addResult method that takes the goals its team scored and the goals it received. The tally then makes two calls, one per team, with the arguments in opposite order. The mirroring is reduced to that one swap, which is easy to check by eye, and getTeamResume keeps only the decision about which matches count.

A lighter option is to leave the branches alone and only replace the draw increments with DRAW_POINTS. That fixes the ignored constant but keeps the paired bookkeeping, which is the larger nuisance. Another is a private helper in State that receives a TeamResume and two goal counts; it would work equally well, but it would exist only to modify fields of another class. Since TeamResume is nested in Tournament, it can read the private point constants directly, so nothing has to become more visible for the method to sit there.

Take a finished match that ends 3-1. Today the second branch runs: team 0 gains 3 points and a win, team 1 gains 0 points and a loss, and the goal differences move by +2 and -2. With the new method, team 0 receives addResult(3, 1) and lands in the win branch with 3 points and +2, while team 1 receives addResult(1, 3) and lands in the loss branch with 0 points and -2. For a 2-2 match, each side gets 1 point and one draw today, with no movement in goal difference; both calls become addResult(2, 2), which adds DRAW_POINTS, also 1, and a difference of 0.

The guard around the tally stays as it is, so an unfinished match or one with a missing team still contributes nothing, and addResult never has to deal with a null opponent. The two calls are independent: each writes only to its own TeamResume, so their order does not matter. Adding LOSE_POINTS while it is 0 looks redundant, but I keep it because the present code does the same and the constant should keep its effect if it ever changes.

The summary above the constants says getTeamResume reads them, which stops being true, so it has to name addResult instead. The remark that a draw gives a point to each side disappears with the old branches, and I would rather keep that fact beside DRAW_POINTS, where the value is set. LeagueStandingsUI calls getTeamResume(-1) and receives a list of TeamResume; the signature, the fields and their values are all unaffected, so nothing there needs attention.

A test should pin the totals rather than the new method's shape. A small set of finished matches containing a win for team 0, a win for team 1 and a draw covers every branch from both sides; checking points, the three counters and goal difference for each team would expose swapped arguments at once. An unfinished match in the same set should leave all totals untouched. It is also worth asserting that the goal differences across all teams sum to zero, since each match adds opposite amounts to its two sides.

@@ -108,6 +108,28 @@
 		public int m_iLoseCount;				// how many losses
 		public int m_iDrawCount;				// how many ties
 		public int m_iGoalDifference;			// how many goals scored - goals received
+
+		public void addResult(int iGoalsScored, int iGoalsReceived)
+		{
+			// Seen from this team's side; the opponent's resume gets the same match with the goals
+			// swapped.
+			if (iGoalsScored == iGoalsReceived)
+			{
+				m_iScore += DRAW_POINTS;
+				++m_iDrawCount;
+			}
+			else if (iGoalsScored > iGoalsReceived)
+			{
+				m_iScore += WIN_POINTS;
+				++m_iWinCount;
+			}
+			else
+			{
+				m_iScore += LOSE_POINTS;
+				++m_iLoseCount;
+			}
+			m_iGoalDifference += iGoalsScored - iGoalsReceived;
+		}
 
 		/// <summary>
 		/// Resolves through the manager's current state, so the index is only meaningful for that
@@ -871,31 +893,8 @@
 				// Unfinished matches and knockout slots with a side still -1 add nothing.
 				if (m_aoMatches[i].m_bFinished && oTeam0 != null && oTeam1 != null)
 				{
-					if (m_aoMatches[i].m_iGoalCountTeam0 == m_aoMatches[i].m_iGoalCountTeam1)
-					{
-						// A draw gives each side one point; wins add WIN_POINTS and losses
-						// LOSE_POINTS.
-						++oTeam0.m_iScore;
-						++oTeam1.m_iScore;
-						++oTeam0.m_iDrawCount;
-						++oTeam1.m_iDrawCount;
-					}
-					else if (m_aoMatches[i].m_iGoalCountTeam0 > m_aoMatches[i].m_iGoalCountTeam1)
-					{
-						oTeam0.m_iScore += WIN_POINTS;
-						oTeam1.m_iScore += LOSE_POINTS;
-						++oTeam0.m_iWinCount;
-						++oTeam1.m_iLoseCount;
-					}
-					else
-					{
-						oTeam0.m_iScore += LOSE_POINTS;
-						oTeam1.m_iScore += WIN_POINTS;
-						++oTeam0.m_iLoseCount;
-						++oTeam1.m_iWinCount;
-					}
-					oTeam0.m_iGoalDifference += m_aoMatches[i].m_iGoalCountTeam0 - m_aoMatches[i].m_iGoalCountTeam1;
-					oTeam1.m_iGoalDifference += m_aoMatches[i].m_iGoalCountTeam1 - m_aoMatches[i].m_iGoalCountTeam0;
+					oTeam0.addResult(m_aoMatches[i].m_iGoalCountTeam0, m_aoMatches[i].m_iGoalCountTeam1);
+					oTeam1.addResult(m_aoMatches[i].m_iGoalCountTeam1, m_aoMatches[i].m_iGoalCountTeam0);
 				}
 			}
 
@@ -926,11 +925,11 @@
 	};
 
 	/// <summary>
-	/// Points per result read by getTeamResume.
+	/// Points per result read by TeamResume.addResult.
 	/// </summary>
 	private const int WIN_POINTS = 3;
 	private const int LOSE_POINTS = 0;
-	private const int DRAW_POINTS = 1;
+	private const int DRAW_POINTS = 1;		// given to each side of a level score
 	/// <summary>
 	/// Team-count bounds used in the per-type table; TEAM_MAX also sizes a new state's human flags.
 	/// </summary>
